Progress is saved only when defaults are built on first play and at the end of a stage clear. Everything earned in between, such as money, taps and upgrades bought in the shop, is lost if the app is killed or swept away from the background before the next clear. A player who idles on a hard stage can lose many minutes of play. The game should also save on a regular interval during play and when it goes to the background or quits. It must never save before the existing save data has been loaded. The interval should be adjustable, and the periodic save should be able to be turned off.

Today the loop writes save data in two places only. InitAppData calls UserDataManager.instance.Save() after building defaults on first play. ClearAnimation calls it once more than a second of the clear phase has passed, after advancing stage and floor. Nothing saves between clears. Update changes values every frame: it recomputes App.prodSpeed, counts down App.boostTimer and App.spAttackTimer, and runs tutorials that set App.isTutorial entries. Those values only reach storage when the player next clears a stage. On mobile, the OS can end a backgrounded app without warning, so that gap is a real loss of progress.

The class already hints at the intent. It declares a timerAutoSave field next to the other phase timers, and nothing reads or writes it. I want to give that field the job its name describes instead of adding a parallel counter.

I am adding two parts. The first is a periodic save driven from Update. The second is a save when Unity reports that the application is being paused or quit. The periodic save covers a crash or a forced kill in the foreground. The pause save covers the common mobile case of the user switching away and the OS reclaiming the process later. Either part alone leaves a hole, so I want both.

For configuration I am using public serialized fields on the component: autoSaveInterval, defaulting to 30 seconds, and saveOnPause, defaulting to true. I considered reading the interval from a new Server bind, as Start does for the floor-ad settings. That would tie a local feature to a remote setting. I also cannot know what GetBind gives for a key the server has never defined, and int.Parse in Start already shows that a malformed bind throws. A prefab field is safe and needs nothing from the server. A value of 0 or less turns the periodic save off, which keeps the old behaviour available without code.

The most important edge case is saving too early. Init calls UserDataManager.instance.Load() before anything else, and isGameStarted becomes true only after loading finishes and App.isLoadingAnim clears. If OnApplicationPause fired during the loading scene and saved, it would write the pre-load state over the real save. For a returning player that could wipe their progress. So every save outside the normal flow goes through a check: isGameStarted is set, App.isInit is set and App.isLoadingAnim is false. This mirrors the early return at the top of Update. The periodic save is called from inside Update after those guards, so it is covered already. The pause and quit handlers need the check explicitly.

Where the periodic save sits in Update matters. I am placing the call right after UpdateCoolTime, next to the other per-frame timers. That is after the offline, init and tutorial returns, and before the return for App.isNextStageAnim, App.isRetryStageAnim and App.isStoryModeAnim. So the timer does not count while offline or while a tutorial holds the frame, when the game is not advancing anyway. It keeps counting through the next-stage, retry and story phases, which can be long.

Saving in the middle of the clear or game-over phase is a second edge case. During ClearAnimation, App.isClearAnim is true but stage and floor have not advanced yet. A save in that window would store the pre-advance stage, and ClearAnimation saves on its own a moment later anyway. Whether the phase flags are part of the saved data still has to be checked; probably they are not. Either way, it is cleaner not to save mid-phase. So the timer keeps accumulating but the save waits while App.isClearAnim or App.isGameOverAnim is set. Once the phase ends the save happens on the next frame, unless the clear's own save has already reset the timer.

That reset is why ClearAnimation's save goes through the same small helper as the others. The helper calls UserDataManager.instance.Save() and sets timerAutoSave back to 0. Without the reset, a clear at 29 seconds would be followed by a redundant autosave one second later. The data written by the clear is unchanged; only the timer is affected. Init also resets the timer where it sets isGameStarted to true, so play time counts from the start of real play and not from scene load.

Here is an example. Take a returning player on stage 5 who taps and buys upgrades for ten minutes without clearing, then gets the app killed. Today everything since the last clear is gone, because the last save was at that clear. With a 30-second interval at about 60 frames per second, timerAutoSave passes 30 after roughly 1800 frames. At that point Update saves and resets it, so at most about half a minute of play is lost. If the player instead switches apps, OnApplicationPause(true) saves at once, as long as the game has started.

Now take the same player with autoSaveInterval set to 0. The periodic path returns immediately and the timer never moves, so foreground play is saved exactly as today. Only the pause and quit saves remain, and saveOnPause can turn those off too. OnApplicationPause(false), the resume call, does nothing, because there is nothing new to protect at that moment.

OnApplicationQuit is not reliable on every mobile platform, which is why pause is the main hook and quit is a backup. Saving twice, once on pause and again on quit, is harmless. It writes the same data.

I am not changing what gets saved, the save format, or when Load runs. No caller is affected. The other scripts that set up GameRoot from its prefab path, or look up the camera under it, keep working, since the new fields have defaults and the new methods are Unity messages or private helpers. The header comment at the top of the class describes what Update refreshes, so I am extending it to mention the periodic and pause saves. Otherwise it would go stale.

A test should pin down four things. A pause before Init finishes must not call Save; the easiest check is that isGameStarted is still false. Advancing frames past autoSaveInterval outside any phase must produce exactly one save and reset the timer. With App.isClearAnim set, the periodic save must be held and the clear's own save must reset the timer. An interval of 0 must never trigger the periodic save. The existing clear tests should pass unchanged, since the clear still saves at the same moment with the same data.

@@ -4,9 +4,11 @@
  * builds and saves defaults on first play, then waits for loading to finish, enables the child
  * objects and moves to the home scene, and also to the story scene on first play. Update does
  * nothing until isGameStarted is set and App is initialised and not loading. It then lets
- * TutorialPopups block the frame, refreshes production speed, boost and cool time, and advances
- * whichever of the clear, game over, stage start or effect phases is flagged. Each phase counts
- * its own timer with Time.deltaTime and clears its App flag when the time is up.
+ * TutorialPopups block the frame, refreshes production speed, boost and cool time, counts the
+ * auto-save timer, and advances whichever of the clear, game over, stage start or effect phases
+ * is flagged. Each phase counts its own timer with Time.deltaTime and clears its App flag when the
+ * time is up. Besides the clear's own save, the game saves every autoSaveInterval seconds of play
+ * and, once it has started, when the app is paused or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,16 @@
   float timerGameOver = 0f;
   //クリアやゲームオーバー時のエフェクトの秒数
   float timerEffect = 0f;
+  //前回のセーブからの経過時間
   float timerAutoSave = 0f;
+  /// <summary>
+  /// Seconds of play between automatic saves. 0 or less turns the periodic save off.
+  /// </summary>
+  public float autoSaveInterval = 30f;
+  /// <summary>
+  /// Whether to save when the app goes to the background or quits.
+  /// </summary>
+  public bool saveOnPause = true;
   //ステージ開始時の時間
   float stageStartTimer = 0f;
 
@@ -205,6 +216,8 @@
     }
     //IDの処理が終わったらゲーム開始の判定
     isGameStarted = true;
+    //自動セーブは実際のプレイ開始から数える
+    timerAutoSave = 0f;
     //各クラスをオンに
     foreach (Transform child in transform)
     {
@@ -328,6 +341,8 @@
     UpdateBoost();
     //必殺技クールタイム更新
     UpdateCoolTime();
+    //自動セーブ更新
+    UpdateAutoSave();
     //次ステージ開始するアニメーション中なら処理しない
     if (App.isNextStageAnim || App.isRetryStageAnim || App.isStoryModeAnim)
       return;
@@ -520,8 +535,8 @@
         App.LoadFloorData();
       }
 
-      //セーブ
-      UserDataManager.instance.Save();
+      //セーブ(自動セーブのタイマーも戻す)
+      SaveNow();
     }
   }
 
@@ -613,6 +628,61 @@
   }
 
   /// <summary>
+  /// Counts play time and saves once autoSaveInterval seconds have passed since the last save.
+  /// While a clear or game over phase is running the save waits, so stage and floor are never
+  /// stored halfway through those phases. ClearAnimation saves at its end and resets the timer.
+  /// </summary>
+  void UpdateAutoSave()
+  {
+    if (autoSaveInterval <= 0f)
+      return;
+    timerAutoSave += Time.deltaTime;
+    if (timerAutoSave < autoSaveInterval)
+      return;
+    if (App.isClearAnim || App.isGameOverAnim)
+      return;
+    SaveNow();
+  }
+
+  /// <summary>
+  /// セーブして自動セーブのタイマーを戻す
+  /// </summary>
+  void SaveNow()
+  {
+    UserDataManager.instance.Save();
+    timerAutoSave = 0f;
+  }
+
+  /// <summary>
+  /// Saving before Init has loaded the save data would overwrite it with unloaded values, so saves
+  /// outside Update wait for the same conditions Update checks.
+  /// </summary>
+  bool CanSave()
+  {
+    return isGameStarted && App.isInit && !App.isLoadingAnim;
+  }
+
+  /// <summary>
+  /// バックグラウンドに入った時にセーブ
+  /// </summary>
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (!pauseStatus || !saveOnPause || !CanSave())
+      return;
+    SaveNow();
+  }
+
+  /// <summary>
+  /// 終了時にセーブ
+  /// </summary>
+  void OnApplicationQuit()
+  {
+    if (!saveOnPause || !CanSave())
+      return;
+    SaveNow();
+  }
+
+  /// <summary>
   /// Update calls UpdateProdSpeed before this, so a boost that has just ended lowers production
   /// speed on the next frame.
   /// </summary>
